When the server refuses a friend request and gives a reason, the player gets that reason twice: a FAIL response with a non-empty result message raises the same tip two times in a row. Successful responses raise theirs once. A failure should tell the player what went wrong exactly once, whether the response is a reply to this client's request or a server push. Everything else should stay as it is: other result types still show their message once, empty messages show nothing, and a failed request still leaves the friend data alone.

HandleResponse is where both replies and MSG_FRIEND_DATA pushes end up. After the null check it tests resultMsg and, if there is text, calls UIMsgTips.Show. That happens before the switch on resultType, so it applies to every kind of result. The FAIL case then runs its own test on the same field and calls UIMsgTips.Show with the same text again. Nothing between the two calls alters resultMsg, so whenever the first one fires on a failure, the second one fires too.

Take a response with resultType FAIL and resultMsg "List is full". Under the present lines the check before the switch passes and shows "List is full", then the FAIL case finds the string non-empty and shows it a second time. With the new lines the text is shown once before the switch, and the FAIL case simply breaks. A SUCCESS response carrying "Request sent" shows its tip once today and still does, because neither success label has a display call of its own ahead of the shared block.

What the player sees from two calls depends on UIMsgTips, which probably either stacks two identical tips or restarts the first one. Neither is useful, and I don't want to rely on the tip class to swallow duplicates. The fault is that this method asks for the same message twice, so this method is the right place to settle it.

There are two calls, and either could go. Dropping the early one and keeping the one under FAIL would silence messages on SUCCESS and EFRT_NORAML unless I also put a call there, and any result type without a label in the switch would lose its message entirely. It would also risk moving the tip to after the data update. Keeping the early call and removing the one under FAIL preserves the present timing and coverage for everything except the duplicate, so that is the one I choose.

I also want the rule to be hard to break again. The duplicate looks like what happens when a case for failure is written without noticing that the message has already been handled a few lines earlier. So I move the display into a small method, ShowResultMsg, whose summary says it is the only place the message is shown and that it runs once per response. HandleResponse calls it after the null check, so the method can read resultMsg safely without repeating that guard.

The edge cases come down to the message and the result type. The early check compares against null and string.Empty, while the FAIL check uses string.IsNullOrEmpty; the two accept exactly the same strings, so using string.IsNullOrEmpty in the new method changes nothing for null or empty text. A FAIL with an empty message shows nothing today and will show nothing afterwards. I leave that silence alone, since inventing a default text would be a different decision.

I keep the FAIL label with a bare break and a short comment rather than deleting it. Without the label a failure would fall out of the switch with the same effect, but the explicit case tells the reader that failure is considered and deliberately changes no list. The comments need matching care: the header describes the message step and the success step but never says what a failure does, so I state there that the message is shown once for every result type and that FAIL stops at that point. The summary on HandleResponse gets the same clarification.

A test should count calls to UIMsgTips.Show, probably through some stand-in for it. It should pin one call for FAIL with text, one for SUCCESS with text, one for a result type outside the switch labels, and none for FAIL with a null or empty message. It should also check that a FAIL leaves curRequestType untouched. Senders such as the REQUEST_ADD_FRIEND button in UIFriendItem need no change, since the signature they call and the arguments they pass remain as they are.

@@ -1,9 +1,9 @@
 /*
  * Sends friend requests and applies friend responses to FriendDataMgr. Replies to this client's
- * requests and MSG_FRIEND_DATA pushes both go through HandleResponse. A response first shows any
- * non-empty result message. Then, on SUCCESS or EFRT_NORAML, it records the request type and
- * dispatches on it: list requests replace a whole list, while changes merge updateList, drop
- * otherUserId, or do both.
+ * requests and MSG_FRIEND_DATA pushes both go through HandleResponse. A response first shows its
+ * result message, if it has one, exactly once for every result type. FAIL stops there. On SUCCESS
+ * or EFRT_NORAML, it then records the request type and dispatches on it: list requests replace a
+ * whole list, while changes merge updateList, drop otherUserId, or do both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,28 +70,35 @@
     }
 
     /// <summary>
-    /// A null response is ignored.
+    /// Shows the server's result message as a tip. This is the only place that shows it, and it
+    /// runs once per response, whatever the result type. An empty message shows nothing.
+    /// </summary>
+    static void ShowResultMsg(FriendService.FriendResponse recvMsg)
+    {
+        if (string.IsNullOrEmpty(recvMsg.resultMsg))
+            return;
+
+        UIMsgTips.Show(recvMsg.resultMsg);
+    }
+
+    /// <summary>
+    /// A null response is ignored. Any other response shows its message once, and only SUCCESS
+    /// and EFRT_NORAML go on to change FriendDataMgr.
     /// </summary>
     static void HandleResponse(FriendService.FriendResponse recvMsg)
     {
         if (recvMsg == null)
             return;
 
-        // Shown for every result type, before the switch.
-        if (recvMsg.resultMsg != null && recvMsg.resultMsg != string.Empty)
-        {
-            UIMsgTips.Show(recvMsg.resultMsg);
-        }
+        // Covers every result type, so no case below shows the message again.
+        ShowResultMsg(recvMsg);
 
         FriendDataMgr friendDataMgr = FriendDataMgr.instance;
 
         switch (recvMsg.resultType)
         {
             case FriendService.EFriendResultType.FAIL:
-                if (!string.IsNullOrEmpty(recvMsg.resultMsg))
-                {
-                    UIMsgTips.Show(recvMsg.resultMsg);
-                }
+                // The message has already been shown, and a failed request changes no list.
                 break;
             case FriendService.EFriendResultType.SUCCESS:
             case FriendService.EFriendResultType.EFRT_NORAML:
